Picking a seed in the plant menu always starts planting that harvest type. Nothing checks that the id maps to a seed slot or that the player still has that seed. A stale or invalid pick should refresh the menu and never start planting.

Right now `selectVegetable` takes whatever `id_harvest` it receives, casts it to `Params.Harvest`, calls `Main_GUI.selectHarvest` and shows the harvest nodes. The inventory counts are read only once, in `show()`, when slots are turned on or off. After that the menu trusts the click completely. The slot buttons are wired to pass `i + 1` for slot `i`. The method is public, though, so any id can reach it. If the seed count drops to zero while the menu is open, or a hidden or wrong slot calls it, the game goes into planting mode for a seed the player does not own.

To fix this, `selectVegetable` needs to know which inventory item each id stands for. `show()` uses the literals "CARROT" through "WHEAT" in slot order 0..9, so I will keep the same keys, in the same order, in a static read-only array next to the fields. I am not rewriting the ten blocks in `show()` to use that array. That would be a much larger change with nothing to do with this problem. Checking `plant_slots[i].activeSelf` would be simpler, but it only reflects the counts at the time the menu opened. That is exactly the stale state I want to avoid.

When the id is out of range or the count is not positive, I call `show()` again instead of just hiding. This refreshes the visible counts and slots. If no seeds remain at all, `show()` already posts the "no_seeds" message and hides itself, so the player gets feedback in both cases. Using `<= 0` rather than `== 0` also rejects a negative count. Valid picks behave exactly as before: harvest selected, nodes shown, menu hidden.

Two examples. Today, `selectVegetable(3)` with zero BROCOLLI selects harvest 3 and shows the nodes. Afterwards it re-runs `show()`, which hides the BROCOLLI slot. `selectVegetable(11)` today casts 11 to `Params.Harvest` blindly; afterwards slot 10 is past the array and the call only refreshes the menu. A test should cover ids 0 and 11, a seed with count 0, and a normal id with a positive count.

@@ -14,6 +14,9 @@
     public Text title;
     public RectTransform background;
 
+    // Inventory item per slot, in the same order as plant_slots (slot i is harvest id i + 1)
+    private static readonly string[] seed_items = { "CARROT", "RADISH", "BROCOLLI", "EGG", "TOMATO", "GREEN_PEPPER", "GRAPE", "PINEAPPLE", "STRAWBERRY", "WHEAT" };
+
     public void show()
     {
         base.show();
@@ -176,6 +179,14 @@
 
     public void selectVegetable (int id_harvest)
     {
+        int slot = id_harvest - 1;
+        if (slot < 0 || slot >= seed_items.Length || ItemsActivity.getInstance().getInventoryNumObject(seed_items[slot]) <= 0)
+        {
+            // Unknown id or no seeds left: refresh the list instead of planting
+            this.show();
+            return;
+        }
+
         Main_GUI.selectHarvest((Params.Harvest)id_harvest);
         Main_GUI.scenario_manager.showHarvestNodes();
 
